The game lookup window can only be answered with the mouse. Someone who types in the search field until a single game is left still has to reach over and double-click that row, and the same goes for someone who has moved to a row with the arrow keys. Pressing Enter should pick the game in both situations: on the one selected row of the grid, and in the search field when exactly one game is listed. With several games or none listed, Enter in the search field must pick nothing. The window's instructions should mention this.

The only place that turns a row into an answer is the double-click handler. When exactly one row is selected it stores the row in selected_gameXML, its name in selected_game, sets cancelled to false and closes the window. Since cancelled starts as true in the constructor, any other way of closing reports a cancellation. A user working from the keyboard can therefore find the right game but not hand it back to the caller.

The steps that make up a pick have to be the same however it is made, and their order matters: results first, then cancelled, then Close. Callers such as the game launcher control and the joystick ids form check cancelled and then read selected_gameXML, while others read selected_game. I don't want a second copy of those statements that could drift, so I move them into one private selectGame method and let the double-click handler call it, still behind its existing single-selection check.

For the key itself I override OnPreviewKeyDown on the window. A plain KeyDown handler on the grid is a poor fit, because a WPF DataGrid uses Enter itself to move to the next row and marks the event handled. The preview event reaches the window before the grid acts on it. One override also covers both the search field and the grid without extra wiring for each control, and IsKeyboardFocusWithin tells me which of the two the user is in. If focus is anywhere else, Enter is left alone.

In the search field the listing may lag behind the text. ApplyFilters normally follows typing, but a fast typist can press Enter before the last letter's key has come up, and text pasted with the mouse raises no key event at all. So I call ApplyFilters before counting, which makes the decision rest on the text as it stands. I then walk grdLookup.Items and stop as soon as a second GameXml turns up. I count GameXml entries instead of comparing Items.Count with 1, because a DataGrid that permits new rows adds a placeholder item, and that would make one game look like two entries.

Take a collection where "chess" matches one game. At present, Enter in the search field picks nothing: selected_gameXML stays null and cancelled stays true. With the new handling the loop ends with that game, selectGame stores it, cancelled becomes false and the window closes. If "chess" matches two games, the loop meets the second one and returns, so the window stays open and cancelled is still true. With no match, game remains null and again nothing is picked. In the grid, Enter with one row selected picks that row, and with two rows selected it does nothing, which mirrors the double-click rule.

Auto-repeat needs care. If the lookup is opened by pressing Enter on a button and the key is held a moment too long, the repeated key-down can land in the new window, and a list with a single game would be answered before the user has seen it. Ignoring e.IsRepeat avoids that. I mark the event as handled only when a game is really picked, so in every other case Enter goes on to whatever it does today.

Two pieces of text have to follow. The constructor comment says that only a double-click counts as a selection, which stops being true, and the header describes double-clicking as the sole way to pick. The first paragraph of the info panel also gains a sentence about Enter, since nobody would discover the shortcut otherwise.

A test should pin down one match, two matches and no match from the search field, one and two selected rows in the grid, a repeated Enter, and an unchanged double-click. It should also cover Enter pressed before the final letter is released. One thing still to check is that the grid is read-only, as it probably is, because Enter during a cell edit would now pick the row instead of committing the cell.

@@ -1,6 +1,7 @@
 /*
  * Lists the games in the given collection in a grid and lets the user pick one by double-clicking
- * a row. Typing in the filter box narrows the grid to games whose name or description contains the
+ * a row, or with Enter on a selected row or in the filter box once a single game is left. Typing
+ * in the filter box narrows the grid to games whose name or description contains the
  * typed text, ignoring case. The collection itself is never changed; only its default view is
  * filtered. The caller reads selected_game, selected_gameXML and cancelled after the window
  * closes. Closing also clears the filter, so the collection's default view is left showing every
@@ -37,7 +38,7 @@
 
         public GameLookupForm(ObservableCollection<GameXml> items)
         {
-            // Starts as true, so closing the window in any way other than a double-click selection
+            // Starts as true, so closing the window in any way other than picking a game
             // reports a cancellation to the caller.
             cancelled = true;
 
@@ -61,7 +62,7 @@
             System.Windows.Documents.FlowDocument flDoc = new System.Windows.Documents.FlowDocument();
 
             System.Windows.Documents.Paragraph par1 = new System.Windows.Documents.Paragraph();
-            par1.Inlines.Add(new System.Windows.Documents.Run("Below you'll find a listing with all the games currently on this system's database. Double click on a game to select it."));
+            par1.Inlines.Add(new System.Windows.Documents.Run("Below you'll find a listing with all the games currently on this system's database. Double click on a game to select it. You can also press Enter on the selected game, or in the search text field once only one game is left."));
 
             System.Windows.Documents.Paragraph par2 = new System.Windows.Documents.Paragraph();
             par2.Inlines.Add(new System.Windows.Documents.Run("You can search by game name or description by typing the desired name in the search text field. Click on the column headers to sort the records by that field."));
@@ -84,14 +85,7 @@
                 // double-click does nothing and the window stays open.
                 if (grid != null && grid.SelectedItems != null && grid.SelectedItems.Count == 1)
                 {
-                    GameXml row = (GameXml)grid.SelectedItem;
-
-                    // The results are stored and cancelled is cleared before Close, so the caller
-                    // can read them once the window has closed.
-                    selected_gameXML = row;
-                    selected_game = row.name;
-                    cancelled = false;
-                    this.Close();
+                    selectGame((GameXml)grid.SelectedItem);
                 }
 
             }
@@ -136,6 +130,53 @@
             ApplyFilters();
         }
 
+        private void selectGame(GameXml game)
+        {
+            // The results are stored and cancelled is cleared before Close, so the caller
+            // can read them once the window has closed.
+            selected_gameXML = game;
+            selected_game = game.name;
+            cancelled = false;
+            this.Close();
+        }
+
+        // Uses the preview event because the grid handles Enter itself to move to the next row.
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Repeats are ignored, so holding the Enter that opened this window picks nothing.
+            if (e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            GameXml game = null;
+            if (txtFilter.IsKeyboardFocusWithin)
+            {
+                // The last typed key may not be up yet, so the listing can lag behind the text.
+                ApplyFilters();
+
+                // Counts games only, because the grid may also list a placeholder for a new row.
+                foreach (object item in grdLookup.Items)
+                {
+                    if (!(item is GameXml))
+                        continue;
+                    if (game != null)
+                        return;
+                    game = (GameXml)item;
+                }
+            }
+            else if (grdLookup.IsKeyboardFocusWithin && grdLookup.SelectedItems.Count == 1)
+            {
+                game = grdLookup.SelectedItem as GameXml;
+            }
+
+            if (game != null)
+            {
+                e.Handled = true;
+                selectGame(game);
+            }
+        }
+
         private void Window_Closing_1(object sender, System.ComponentModel.CancelEventArgs e)
         {
             txtFilter.Text = "";
